When the database rejects a UserToPrinter operation, callers do not always learn why. A validation message without a colon ends in an index error instead of a validation exception, and text after a second colon is lost. A validation or concurrency error that a procedure raises after another server error is reported as a general failure. Callers should get the validation or concurrency exception, with the full text, in all these cases. The read methods should also stop ending in empty results that can never be returned but look like a fallback.

Every data method in this repository catches SqlException and passes it to HandleSqlException, which decides what the caller sees. It recognises two special cases under the user-raised error number, a validation error and a concurrency violation, and turns everything else into a RepositoryFailureException. That scheme is sound, but the way it reads the SqlException loses information in three situations, and the way it is called leaves misleading code in the read methods.

The first problem is the validation message. The handler splits the text on every colon, maps the first piece to a property name and uses the second piece as the message. It assumes there are at least two pieces. If a procedure raises "Printer is already assigned", the split gives an array of one element, and reading splitError[1] throws an IndexOutOfRangeException from inside the catch block. The caller then gets an exception that has nothing to do with the rejected data, and the SqlException is not carried inside it.

The second problem is the opposite case, with too many colons. For "userName:Use the form domain:name" the split gives "userName", "Use the form domain" and "name". Only the second piece reaches the RepositoryValidationException, so the user reads "Use the form domain", which is worse than no advice at all. Nothing fails, so this is easy to overlook.

The third problem is which error gets examined. SqlException.Number and SqlException.State describe only the first entry in the Errors collection, and the handler also takes the message from Errors[0]. A procedure may hit a constraint, let the server report error 547, and then raise its own explanation with RAISERROR. The collection then starts with 547, the comparison with SqlUserRaisedError fails, and the caller gets a RepositoryFailureException although the procedure has said exactly what is wrong.

For the message I want one rule: the part before the first colon is the parameter and everything after it is the text. IndexOf and Substring express that directly. With "userName:Use the form domain:name" the separator is at position 8, the mapper still receives "userName", and the message becomes "Use the form domain:name". With an ordinary "printerID:Printer does not exist" both the present and the new lines give the mapper "printerID" and the exception "Printer does not exist", so well-formed messages behave as before. I do not trim either side, because the present code does not, and a leading space in a message is not mine to change.

Calling Split with a maximum count of two would also keep the later colons, but it still needs a length check for the message without a colon. Once that check exists, looking for the separator first reads more plainly, and it makes the decision visible: either there is a parameter part or there is not.

When there is no colon, the whole message is the text and no parameter is known. I pass an empty string as the property name and do not call the mapper. Handing the mapper a whole sentence makes no sense, and it probably rejects names it does not know, which would again hide the real message. Failing over to RepositoryFailureException is the other candidate, but the procedure has marked the error as validation through its state, and that is the more reliable signal. Whether any screen that shows validation errors copes with an empty property name still has to be checked. It is at least no worse than an index error.

For the error collection I walk through ex.Errors in order and take the first entry that has the user-raised number and a state the repository knows. If the first entry already qualifies, the result is the same as today. If it is 547 followed by a raised validation error, the present lines give RepositoryFailureException and the new ones give RepositoryValidationException with the procedure's text. A raised error with an unknown state no longer ends the search, so a later recognised one can still be used. If nothing matches, the general failure remains the answer.

This does mean that some errors arrive as a different exception type than they do now. That is the point of the work, but code that catches only RepositoryFailureException would see the difference in the mixed case. The validation and concurrency types are already thrown by this same handler, so a caller prepared for the ordinary rejections should need nothing new. The SqlException stays available inside each of them, including the entries that come before the recognised one.

The concurrency branch keeps using ex.Message and not the message of the single entry. SqlException.Message covers the whole collection, and that is what callers get today when the concurrency error comes first. Narrowing it would change a text for no gain. The validation branch is different: it already reads a single entry, so there I only move from Errors[0] to the entry that matched.

The read methods have a structural awkwardness with the same origin. HandleSqlException always throws, but it is declared void, so the compiler demands a return after the try block. That is why two of the methods end by returning an empty list and the lookup by ID ends by returning a blank UserToPrinter. None of these is ever reached. One method even needs a comment to explain it. A reader could easily conclude that a failed query gives an empty list, and if someone later adds a path that does not throw, that wrong reading becomes true without any warning.

So the translation method returns the exception, and each catch block throws it. The compiler then sees that the catch block never completes, and the unreachable returns and the explanatory comment can go. I prefer this to moving the try blocks into one shared helper that takes a delegate. Six short catch blocks are clear as they stand, and wrapping each call would make the methods harder to step through. The handler is private, so renaming it to TranslateSqlException to say what it does now affects nobody outside the class. The one side effect is that the stack trace of the new exception starts in the data method that failed, which is a more useful place.

I put the message parsing in its own small method beside the translator. The loop then shows only the choice between validation, concurrency and failure, and the colon convention is described in one place. Both methods use nothing from the instance, so they can be static. All six data methods, reads and writes alike, go through the same translation, so no operation keeps the old interpretation.

Tests probably need a database, since SqlException has no public constructor. A test procedure that raises chosen messages can cover this. It should pin down a normal message, one with two colons, one with none, and an error 547 followed by a raised validation error. It should also pin down a raised concurrency error, a raised error with an unknown state, and a plain server error, where the last two still give RepositoryFailureException. In each case the inner exception should be the SqlException. For the message without a colon, the test should also assert the empty property name, so that this choice is deliberate and stays so.

@@ -35,16 +35,12 @@
                 NullableIdentity id = new NullableIdentity();
 
 
-                // HandleSqlException always throws, so the empty list below is never returned
-                // after an error.
                 return Find(selectionFactory, new GetAllFromUserToPrinterFactory(), id);
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<BraveNor.LIMS.DAL.BusinessEntities.UserToPrinter>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -65,10 +61,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new BraveNor.LIMS.DAL.BusinessEntities.UserToPrinter();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -95,13 +89,11 @@
                 // Paging and sorting are done by the search procedure, which is driven by the
                 // identity's values.
                 return Find(selectionFactory, new GetUserToPrinterSearchFactory(), id);
-             }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<BraveNor.LIMS.DAL.BusinessEntities.UserToPrinter>();
+            }
+            catch (SqlException ex)
+            {
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         /// <summary>
         /// Adds the UserToPrinter to the database.
@@ -123,7 +115,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -145,7 +137,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -167,38 +159,76 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
-            }
-        }
-
-        /// <summary>
-        /// Handles a sqlException.
-        /// </summary>
-        /// <param name="ex">The exception to handle.</param>
+                throw TranslateSqlException(ex, updateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Translates a sqlException into the repository exception that
+        /// describes it. The caller is expected to throw the result.
+        /// </summary>
+        /// <param name="ex">The exception to translate.</param>
         /// <param name="mapper">Maps the database parameter to their
         /// corresponding business entity properties.</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            // Only errors raised by the procedures with RAISERROR and a message string get number
-            // 50000; everything else becomes a general failure.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                switch (ex.State)
+        /// <returns>A RepositoryValidationException or a
+        /// ConcurrencyViolationException when a procedure raised such an
+        /// error, otherwise a RepositoryFailureException.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // The number and state of the exception itself describe only its first error. A
+            // procedure can raise its own error after the server has reported another one, so
+            // all of them are examined and the first recognised one decides.
+            foreach (SqlError error in ex.Errors)
+            {
+                // Only errors raised by the procedures with RAISERROR and a message string get
+                // number 50000.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+                {
+                    continue;
+                }
+
+                switch (error.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Expects "parameter:text"; a message with no colon makes splitError[1]
-                        // throw instead of raising the validation exception.
-                        string[] splitError = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(splitError[0]),
-                            splitError[1], ex);
+                        return CreateValidationException(error.Message, ex, mapper);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // Every path ends in a throw, including unmatched states under 50000.
-            throw new RepositoryFailureException(ex);
+            // Everything else is a general failure, including unmatched states under 50000.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Creates the validation exception for an error message raised by
+        /// a procedure.
+        /// </summary>
+        /// <param name="message">The raised message, normally in the form
+        /// "parameter:text". The text may itself contain colons.</param>
+        /// <param name="ex">The exception that carried the message.</param>
+        /// <param name="mapper">Maps the database parameter to their
+        /// corresponding business entity properties.</param>
+        private static RepositoryValidationException CreateValidationException(
+            string message,
+            SqlException ex,
+            IDbToBusinessEntityNameMapper mapper)
+        {
+            int separatorIndex = message.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                // The message names no parameter, so there is nothing to map and all of it is
+                // text for the user.
+                return new RepositoryValidationException(String.Empty, message, ex);
+            }
+
+            string parameterName = message.Substring(0, separatorIndex);
+            string validationText = message.Substring(separatorIndex + 1);
+
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName),
+                validationText, ex);
         }
     }
 }
